Public fields that are arrays of int, long, string or bool cannot be filled from an AMF list. AMFTrans hands the untyped list straight to the field and the assignment is refused. TransformAll leaves the field unset, and throws when the key is missing. Both should fill such one-dimensional array fields, converting each item exactly as a single field of that kind is converted, so list settings need no hand copying. In TransformAll a missing key should give null, and array fields of any other kind should simply be skipped. AMFTrans should treat those as it does today.

The conversion in SetValue looks only at the type of the field itself. It handles int, long, string and bool, and for anything else it returns false and leaves the object alone. An int[] field is therefore outside its reach, even though every item in the list is something it could convert on its own.

The two entry points deal with that false in different ways. AMFTrans ignores the result and assigns whatever it has. TransformAll goes through SetBaseValue, which notices that the field is an array, casts the value to object[] and then runs a loop whose body is empty. That loop looks like the place where this feature was meant to go, and nothing is ever written to the field.

Take a public int[] field whose key holds an object[] with the text "5", the number 5.0 and the int 7. Under AMFTrans today, SetValue returns false, the object[] reaches FieldInfo.SetValue unchanged, and reflection throws an ArgumentException because an object[] is not an int[]. Under TransformAll today, the cast succeeds, the loop turns three times doing nothing, and the field keeps whatever it held before. With the new behaviour both calls leave the field holding 5, 5 and 7 in a real int[].

The second example is the same field with no matching key. In SetBaseValue the value is then null, the cast of null succeeds, and reading vlist.Length throws a NullReferenceException, so one absent optional list aborts the whole transfer. I want that to end with null in the field. A missing string key already ends that way in the same method, because value2?.ToString() gives null and the result is written, so an array that is reset to null follows the existing habit. It does mean that an array preset on the target is cleared, just as a preset string is.

The core of the work is to make the four conversions usable for a Type rather than only for a FieldInfo. I move the chain of type checks into a private ConvertBase, and SetValue becomes a thin call into it with value1.FieldType. The signature and the return value of SetValue stay the same, which matters because it is public and other code may call it directly. Array items then go through exactly the same code as single fields, so the two cannot drift apart.

I considered letting SetValue itself accept arrays, which would make both entry points work with fewer changes. I decide against it because its return value means "this is one of the four kinds", and an outside caller may rely on that. Filling in the empty loop alone is not enough either, since AMFTrans never gets there and would still refuse the list. A private ConvertArray next to SetValue serves both paths and leaves the public contract as it is.

ConvertArray first has to know whether the field qualifies: a one-dimensional array whose item type is one of the four. Instead of writing that list of kinds a second time, I ask ConvertBase to convert a null of the item type. That is harmless, since Convert turns a null object into 0 or false and the string branch gives null, and the returned flag is the answer I need. If a fifth kind is ever added to ConvertBase, arrays of it follow along. The trick is not obvious at first sight, so it gets a short comment.

A value that already fits the field must be passed through as the same instance. AMFTrans assigns an int[] to an int[] field today without copying it, and a caller may hold on to that array, so I test with IsInstanceOfType and return early. Anything else is read through System.Array rather than object[]. The present cast to object[] would reject a long[] meant for an int[] field, because arrays of value types are not object arrays, whereas reading through the base class lets each item be converted.

Null items need no special handling. In an int[] or long[] they become 0, in a bool[] false, and in a string[] they stay null, which is what the same conversions give for a null value. An empty list gives an empty array. An item that cannot be converted, such as the text "abc" for an int, makes Convert throw, and I let that surface: a list that is silently short or padded with zeros would be much harder to track down.

Failures outside the new support should move as little as possible. In AMFTrans I call ConvertArray only when the value really is an array, so a plain number sent to an int[] field is still refused by the assignment as it is now. In SetBaseValue the same mistake still fails on a cast. Array fields of other kinds, for instance an array of some class or a two-dimensional one, make ConvertArray return false. AMFTrans then assigns them unconverted as before, and TransformAll passes over them. The latter is a visible difference, because a missing key for such a field throws today, but skipping matches what TransformAll already says about writing only what it can convert.

AMFTrans is used to fill stamp symbol records and a win score effect, the latter from a table with a rate of 3.0 and an effectType of 2. Neither of those values is an array, so the new branch is never entered for them and they get the same results. Whether other configuration types already carry array fields that someone fills by hand after the call still has to be checked, though such code would probably just overwrite the converted array.

Tests should pin the mixed list of "5", 5.0 and 7 through both entry points, together with one case each for long, string and bool items. Beyond that I want a missing key in TransformAll to give null, an int[] passed to AMFTrans to come back as the same instance, a null item in an int list to become 0, and an array of an unsupported kind to be left untouched by TransformAll while the other fields are still filled. The comments that describe the four kinds also need to mention arrays, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Copies values from an AMF object, read as a key/value table, into the public fields of a target
  * object, matching each field to a key by name. SetValue converts a value to the field type for
- * int, long, string and bool; AMFTrans then assigns every field, while SetBaseValue assigns only
- * those four kinds.
+ * int, long, string and bool, and ConvertArray does the same for each item of an array of them;
+ * AMFTrans then assigns every field, while SetBaseValue assigns only those kinds.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Every public field of value's runtime type is written. A missing key sets the field to null,
-    /// and a value for any other field type is assigned unconverted, so it must already match the
-    /// field.
+    /// and an array is converted item by item for an int[], long[], string[] or bool[] field. A value
+    /// for any other field type SetValue cannot convert is assigned unconverted, so it must already
+    /// match the field.
     /// </summary>
     public static T AMFTrans<T>(object obj, T value)
     {
@@ -27,8 +28,8 @@
         {
             object vobj = new object();
             vobj = GetEntryValue(objAMF, myFileds[i].Name);
-            if (vobj != null)
-                SetValue(myFileds[i], ref vobj);
+            if (vobj != null && !SetValue(myFileds[i], ref vobj) && vobj is System.Array)
+                ConvertArray(myFileds[i].FieldType, ref vobj);
 
             myFileds[i].SetValue(value, vobj);
         }
@@ -61,19 +62,57 @@
     {
         // Converts the caller's object in place when the field is int, long, string or bool and
         // reports whether it is one of them: the text "5" or the number 5.0 becomes the int 5.
-        if (value1.FieldType == typeof(int))
+        return ConvertBase(value1.FieldType, ref value2);
+    }
+
+    /// <summary>
+    /// Replaces value with a new array of the given type, each item converted like a single field.
+    /// Returns false for a type that is not a one-dimensional array of int, long, string or bool.
+    /// Null and a value that already fits the type are kept as they are.
+    /// </summary>
+    private static bool ConvertArray(Type type, ref object value)
+    {
+        // Converting null only asks whether the item type is one of the four kinds.
+        object probe = null;
+        if (!type.IsArray || type.GetArrayRank() != 1 || !ConvertBase(type.GetElementType(), ref probe))
+        {
+            return false;
+        }
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return true;
+        }
+
+        System.Array source = (System.Array)value;
+        System.Array result = System.Array.CreateInstance(type.GetElementType(), source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            object item = source.GetValue(i);
+            ConvertBase(type.GetElementType(), ref item);
+            result.SetValue(item, i);
+        }
+        value = result;
+        return true;
+    }
+
+    /// <summary>
+    /// The conversion behind SetValue, for a single field as well as for one item of an array.
+    /// </summary>
+    private static bool ConvertBase(Type type, ref object value2)
+    {
+        if (type == typeof(int))
         {
             value2 = Convert.ToInt32(value2);
         }
-        else if (value1.FieldType == typeof(long))
+        else if (type == typeof(long))
         {
             value2 = Convert.ToInt64(value2);
         }
-        else if (value1.FieldType == typeof(string))
+        else if (type == typeof(string))
         {
             value2 = value2?.ToString();
         }
-        else if (value1.FieldType == typeof(bool))
+        else if (type == typeof(bool))
         {
             value2 = Convert.ToBoolean(value2);
         }
@@ -86,7 +125,8 @@
 
     /// <summary>
     /// Fields are taken from the static type T, not from the runtime type of target, and only the
-    /// fields SetValue can convert are written.
+    /// fields SetValue can convert, and one-dimensional arrays of those kinds, are written. A missing
+    /// key sets an array field to null.
     /// </summary>
     public static T TransformAll<T>(object source, ref T target)
     {
@@ -104,20 +144,9 @@
         {
             object vobj = new object();
             vobj = GetEntryValue(objAMF, myFileds[i].Name);
-            if (SetValue(myFileds[i], ref vobj))
+            if (SetValue(myFileds[i], ref vobj) || ConvertArray(myFileds[i].FieldType, ref vobj))
             {
                 myFileds[i].SetValue(target, vobj); 
-            }
-            else
-            {
-                if (myFileds[i].FieldType.BaseType == typeof(System.Array))
-                {
-                    object[] vlist = (object[])vobj;
-                    for (int m = 0; m < vlist.Length; m++)
-                    {
-                    }
-                }
-
             }
         }
 
